Every consumer of download and indexing progress events works out a percentage from the raw counts on its own. Each must remember that byte counts are -1 on non-progress events and that a total can be zero. The events should carry a ready percentage.

The downloader payload carries `TotalBytes` and `CurrentBytes`. Only the progress constructor sets real values. The status and error constructors set both to -1. The indexing progress payload carries `TotalFilesCount` and `CurrentFilesCount` as plain settable ints. The Windows downloader service copies the byte counts straight into its own fields, so any bar or label built from them has to divide by the total itself. That repeats the same arithmetic in every consumer. Each one also has to know that a -1 or a zero total would give a negative figure or a division by zero.

I want one computed, read-only property on each payload. A stored property filled in by the constructors would go stale on the indexing payload, because its counts have public setters. A getter always follows the current counts. For the downloader I key off `Type`, which the constructors fix, rather than off the sign of `TotalBytes`. That makes status and error events report -1 explicitly, matching the convention already used for the byte counts. The value is a double from 0 to 100, clamped at both ends, so a current count that overshoots the total cannot produce 101 or more. `Math` lives in `System`, which is already imported.

Here are the edge cases. When the total is zero or negative, the result is -1 rather than 0 or 100, because the payload cannot tell "nothing to do" from "unknown". A downloader progress event with `TotalBytes` 2048 and `CurrentBytes` 512 gives 25. A status event built with `finished` gives -1, since its bytes are -1 and its type is `onStatusChanged`. An indexing event with total 4 and current 3 gives 75. The same event with total 0 gives -1.

No existing member changes. Every constructor call keeps compiling, and consumers that read the raw counts get what they get today. A test should pin these cases: 25 for the sample progress event, -1 for status and error events, -1 for a zero total, and 100 when the current count exceeds the total.

@@ -26,6 +26,18 @@
 
     public long TotalBytes { get; private set; }
     public long CurrentBytes { get; private set; }
+
+    /// <summary>
+    /// Share of the download completed, from 0 to 100. It is -1 on non-progress events and when
+    /// TotalBytes is not positive, and it never exceeds 100.
+    /// </summary>
+    public double ProgressPercent {
+      get {
+        if (this.Type != BookDownloaderServiceEventTypeEnum.onProgress || this.TotalBytes <= 0)
+          return -1;
+        return Math.Min(100.0, Math.Max(0.0, this.CurrentBytes * 100.0 / this.TotalBytes));
+      }
+    }
 
     public Exception Exception { get; private set; }
     public BookDownloaderServiceEventArgs(long totalBytes, long currentBytes, string courseId) {
@@ -63,6 +75,16 @@
     public int CurrentFilesCount { get; set; }
     public string CourseId { get; set; }
     /// <summary>
+    /// Share of the files processed, from 0 to 100. It is -1 when TotalFilesCount is not positive.
+    /// </summary>
+    public double ProgressPercent {
+      get {
+        if (this.TotalFilesCount <= 0)
+          return -1;
+        return Math.Min(100.0, Math.Max(0.0, this.CurrentFilesCount * 100.0 / this.TotalFilesCount));
+      }
+    }
+    /// <summary>
     /// The parameter CourseId has the same name as the property, hence the this. qualifier.
     /// </summary>
     public IndexServiceOnProgressEventArgs(int total, int current,string CourseId) {
